NewFase builds the whole level in one method of roughly 280 lines: camera, platforms, the ninja, the HUD, the boss screens, prefabs, enemies, game over, the level screen, the passing rock, and fase1 with its kunai rows. Every local is in scope everywhere, so it is hard to tell which part depends on which, or where one part ends. The level should be built from separate, readable parts, each taking only what it needs from earlier parts. The scene must come out the same: the same objects, created in the same order, with the same fields set.

Today NewFase is one straight-line block. It creates the camera and its music, the two platforms, the "sons" source and the ninja with all its scripts, and then the HUD canvas. After that come the boss canvas, the message and shot prefabs, the drops, enemies and bosses with their spawner, the game-over screen, the level-complete screen and the pedraPassando object. It ends with fase1, the kunai row prefab and the counters. Comments mark the sections, but the parts share one scope. Nothing stops the game-over block from reaching into a HUD local, and a reader has to search the whole method to learn that, for example, telaBoss is made in the boss-screen block and used by the spawner much further down.

The cause is simply that every cross-reference is a local variable of one method. The references that cross sections are few. fasesMusicas goes from the camera to fase1. The ninja's scripts (MoveJogador, ninjaColetaveis, tiraLife, pause, outrasAcoes) go to the HUD, the prefabs and the game-over screen. The HUD produces the canvas, the completion banner, poderCristal, pauseMissoes and desafiosMoldura, and fase1 and the mission images use them. telaBoss and chegandoBoss go from the boss screens to the spawner. mensagem goes from the prefabs to bola and the cacti. The gameover script and pedraPassa go to fase1. Once those are listed, each section can become its own static method that takes and returns exactly those values.

I make each section a private static method next to the existing Shot, Cactus and Boss helpers, in the same order as the sections stand now. NewFase then reads as a list of calls: MainCamera, Platforms, Ninja, Hud, BossScreens, Prefabs, Enemies, GameOver, LevelScreen, PassingRock and finally Level, which wires fase1. Because each method's body is the old section's lines at the same indentation, the statements that create and configure objects stay word for word. Only the boundaries change: a return at the end of one section and a header at the start of the next.

For the ninja's scripts I do not thread five values through every signature. Ninja returns the ninja GameObject, and a part that needs a script looks it up with GetComponent at its top: Hud fetches MoveJogador, ninjaColetaveis, tiraLife and pause, Prefabs fetches ninjaColetaveis and outrasAcoes, GameOver fetches tiraLife and Level fetches MoveJogador. The file already calls GetComponent on a GameObject in the same generic form, both for the ninja's Rigidbody2D and for finalJogo, so this adds no new kind of call. GetComponent returns the instance Ninja added, so vida.canvas, coleta.quantasKunais and the rest end up on the same objects as before.

Where a part returns more than one thing I use a named value tuple. Hud returns (hud, banner, poderCristal, pauseMissoes, desafiosMoldura), BossScreens returns (telaBoss, chegandoBoss), and NewFase deconstructs them with var. The file already relies on tuple assignment for the mis1I..mis3I and dsf1..dsf3 fields, so tuples fit its style.

I consider three alternatives. Out parameters would do the same job but read worse with four or five of them. A nested class holding every shared reference as a field would avoid parameter lists, but it would mean rewriting every var declaration into a field assignment and indenting the bodies one level deeper. That touches most of the lines I want to keep unchanged. Keeping fase1's wiring inline in NewFase would need those lines moved above the new helper methods. A single Level method with explicit parameters keeps the lines where they are and shows plainly that fase1 is the hub that reaches into the HUD, the game-over screen, pedraPassa and the music.

The main thing to preserve is creation order. Every Obj, Thing, Picture and Label call runs in the same sequence as today because NewFase calls the parts in the old section order. Main Camera, then plataforma0 and plataforma1, then sons, Ninja and its children, then Canvas and everything under it, and so on down to contador and ads. Host.Build probably wakes objects in the order they were created, and Host.Prefab probably removes trees from a list built in that order, so keeping the sequence matters. Splitting the code into methods does not change it. Sprites and clips are plain values built where they were before, so their order does not matter anyway.

Take the HUD as an example. Today "Canvas" is created right after pausa.botaoIniciar is set, and move.canvas1 is set to it. With the change, Ninja returns after setting pausa.botaoIniciar, and Hud looks up MoveJogador on the ninja. Its first object is still "Canvas", and move.canvas1 is set to it. So the object after the ninja's children is still "Canvas", and the field points at the same object.

Another example is the spawner. Today respaw.telaBoss is the telaBoss local from the boss-screen block, and respaw.chegandoBoss is the chegandoBoss Image. Now BossScreens returns that pair, NewFase holds it, and Enemies receives both as parameters and assigns them in the same two lines. The values are identical, but the dependency now shows in the Enemies signature instead of being implicit.

There are a few edge cases. The ninja is built active, and GetComponent on a GameObject finds components whatever the object's state, so the lookups are safe. Several sections reuse names that were unique only by position, such as continuar in both the game-over and level screens. They now live in separate methods, but only the game-over continuar was ever a local (the level screen's goes straight into completa.continuar), so no shadowing was possible before either. The type gameover and the new GameOver method differ in case, so they do not collide. The parameter and return types follow what is assigned: chegandoBoss is an Image because Picture returns one, banner is an Image, and fim is the gameover component.

The section comments need care. "The boss screens", "Prefabs: only their clones live", "The game-over screen…" and "The level screen…" become the summaries of their methods, so the text stays next to the code it describes. Comments that say a reference is used "below", such as respaw.telaBoss or mensagem being handed to bolaMove and cactoMorte, stay true: those uses sit in later methods further down the file. I add a summary on NewFase that states the fixed order and that the ninja's scripts are found on the ninja.

Nothing outside the file changes. Register still maps "NewFase" to NewFase, and the program and the tests still call Scenes.Register the same way. Every new method is private to Scenes, so no other file can rely on it.

A test should load NewFase and check three things: the full sequence of object names in creation order is unchanged, the cross-part fields point at the expected objects, and the prefabs still hold no live objects. For the fields, that means move.canvas1 and vida.canvas at "Canvas", respaw.telaBoss at "telaBoss", f.concluidas at "missaoCompleta", f.gOver on "gameover" and f.pedraPassa at "pedraPassando". A second check that the ninja's GetComponent lookups return the same instances the HUD fields were wired through would guard against a part ever building its own copy by mistake.

@@ -44,7 +44,29 @@
         texto.AddComponent<moveText>();
     }
 
+    /// <summary>
+    /// The level is built in parts, one method each, called in a fixed order that is also the
+    /// order in which their objects are created. Each part returns what a later part wires to,
+    /// and the ninja's scripts are looked up on the ninja rather than passed one by one.
+    /// </summary>
     static void NewFase() {
+        var fasesMusicas = MainCamera();
+        Platforms();
+        var ninja = Ninja();
+        var (hud, banner, poderCristal, pauseMissoes, desafiosMoldura) = Hud(ninja);
+        var (telaBoss, chegandoBoss) = BossScreens();
+        var mensagem = Prefabs(ninja);
+        Enemies(mensagem, telaBoss, chegandoBoss);
+        var fim = GameOver(ninja);
+        LevelScreen();
+        var pedraPassa = PassingRock();
+        Level(ninja, hud, banner, poderCristal, pauseMissoes, desafiosMoldura, fasesMusicas, fim, pedraPassa);
+    }
+
+    /// <summary>
+    /// The following camera with the level's music. It returns the six fase clips for fase1.
+    /// </summary>
+    static AudioClip[] MainCamera() {
         // The camera sits at (0, 5) with orthographic size 10, so Host.Visibility counts y from -5
         // to 15 as in view, and x within 10 times the camera's aspect on either side.
         var camera = Obj("Main Camera", null, 0, 5);
@@ -57,7 +79,13 @@
         musica.loop = true;
         camera.AddComponent<AudioListener>();
         camera.AddComponent<cameraSeguir>();
-
+        return fasesMusicas;
+    }
+
+    /// <summary>
+    /// The two ground platforms, each told about the other.
+    /// </summary>
+    static void Platforms() {
         var chao = new GameObject[2];
         // Two solid 40-by-4 platforms with no body, at x 0 and 36. They span -20..20 and 16..56,
         // so they overlap by 4 units, and their tops are at y 2. Because they have no Rigidbody2D,
@@ -71,7 +99,13 @@
         // A second loop is needed because each platform refers to the other, so both must exist
         // first; 1 - i pairs 0 with 1 and 1 with 0.
         for (int i = 0; i < 2; i++) chao[i].AddComponent<plataformas>().outraPlataforma = chao[1 - i];
-
+    }
+
+    /// <summary>
+    /// The level's sound source and the ninja with all its scripts, sounds and child points.
+    /// Later parts find its scripts with GetComponent.
+    /// </summary>
+    static GameObject Ninja() {
         var sons = Obj("sons").AddComponent<AudioSource>();
         // A 1-by-2 solid collider with gravity scale 5 at (-8, 3). Its bottom is at y 2, the
         // platforms' top, so it starts standing on the first platform.
@@ -117,7 +151,18 @@
         pausa.somPlayer = som;
         pausa.som = sons;
         pausa.botaoIniciar = Sound("botao");
-
+        return ninja;
+    }
+
+    /// <summary>
+    /// The in-run canvas. It returns the canvas and the four objects under it that later parts
+    /// wire to.
+    /// </summary>
+    static (GameObject hud, Image banner, GameObject poderCristal, GameObject pauseMissoes, GameObject desafiosMoldura) Hud(GameObject ninja) {
+        var move = ninja.GetComponent<MoveJogador>();
+        var coleta = ninja.GetComponent<ninjaColetaveis>();
+        var vida = ninja.GetComponent<tiraLife>();
+        var pausa = ninja.GetComponent<pause>();
         // The HUD: what a player sees during the run; Vai shows it.
         var hud = Obj("Canvas", ui: true, active: false);
         // The canvas is built inactive. Host.Build wakes only objects active in the hierarchy, and
@@ -164,8 +209,14 @@
         pausa.pauseUI = Obj("pausa", hud, ui: true, active: false);
         var pauseMissoes = Obj("pauseMissoes", pausa.pauseUI, ui: true);
         var desafiosMoldura = Obj("desafiosMoldura", pausa.pauseUI, ui: true, active: false);
-
-        // The boss screens.
+        return (hud, banner, poderCristal, pauseMissoes, desafiosMoldura);
+    }
+
+    /// <summary>
+    /// The boss screens. It returns the boss entrance and the warning that the enemy spawner is
+    /// handed.
+    /// </summary>
+    static (GameObject telaBoss, Image chegandoBoss) BossScreens() {
         var telaChefe = Obj("CanvasBoss", ui: true);
         // As with OndeIrKunai, no field holds the boss life slider or the boss damage image; they
         // are reachable only by tag or name.
@@ -179,8 +230,16 @@
         // The Animator goes on the same object as bossAparicao and is handed to its boss field;
         // respaw.telaBoss below points at this object too.
         telaBoss.AddComponent<bossAparicao>().boss = telaBoss.AddComponent<Animator>();
-
-        // Prefabs: only their clones live.
+        return (telaBoss, chegandoBoss);
+    }
+
+    /// <summary>
+    /// The message and shot prefabs: only their clones live. It returns the message, which the
+    /// enemies also hold.
+    /// </summary>
+    static GameObject Prefabs(GameObject ninja) {
+        var coleta = ninja.GetComponent<ninjaColetaveis>();
+        var acoes = ninja.GetComponent<outrasAcoes>();
         var mensagem = Thing("mensagem", null, 2, 1, null);
         mensagem.AddComponent<mensagensEsp>();
         mensagem.AddComponent<especialMensagens>();
@@ -190,7 +249,13 @@
         coleta.messagemPegandoCaixa = Host.Prefab(mensagem);
         acoes.tiro = Host.Prefab(Shot("tiro"));
         acoes.tiroGato = Host.Prefab(Shot("tiroGato"));
-
+        return mensagem;
+    }
+
+    /// <summary>
+    /// The drops, the enemies, the bosses and the spawner that clones them.
+    /// </summary>
+    static void Enemies(GameObject mensagem, GameObject telaBoss, Image chegandoBoss) {
         // The box and the life item are triggers with gravity 1; they exist only as the drop
         // prefabs given to bola below.
         var caixa = Thing("caixaKunais", null, 1, 1, true, 1);
@@ -250,8 +315,14 @@
         respaw.preparece = Art("prepare");
         respaw.chefaoChegando = Art("chefaoChegando");
         respaw.somBoss = Sound("boss");
-
-        // The game-over screen, with the continue flash and the restart under it.
+    }
+
+    /// <summary>
+    /// The game-over screen, with the continue flash and the restart under it. It returns the
+    /// gameover script for fase1.
+    /// </summary>
+    static gameover GameOver(GameObject ninja) {
+        var vida = ninja.GetComponent<tiraLife>();
         var telaFim = Obj("gameover", ui: true);
         telaFim.AddComponent<AudioSource>();
         var fim = telaFim.AddComponent<gameover>();
@@ -273,8 +344,13 @@
         // ninja's only link to this screen.
         vida.gameOverCanvas = telaFim;
         vida.continueObjeto = continuar;
-
-        // The level screen, the credits and the congratulations.
+        return fim;
+    }
+
+    /// <summary>
+    /// The level screen, the credits and the congratulations.
+    /// </summary>
+    static void LevelScreen() {
         var telaFase = Obj("faseCompleta", ui: true);
         telaFase.AddComponent<Animator>();
         telaFase.AddComponent<AudioSource>();
@@ -298,7 +374,12 @@
         // activated before its script wakes.
         completa.creditos.AddComponent<finalJogo>().parabens = Obj("parabens", completa.creditos, ui: true, active: false);
         completa.creditos.GetComponent<finalJogo>().parabens.AddComponent<parabens>();
-
+    }
+
+    /// <summary>
+    /// The pedraPassando object with the backgrounds and the things behind them that it is given.
+    /// </summary>
+    static GameObject PassingRock() {
         // A 30-by-30 sprite with no collider and no body, placed far up and to the right at (120,
         // 60) and built inactive.
         var pedraPassa = Thing("pedraPassando", null, 30, 30, null, x: 120, y: 60, active: false);
@@ -306,7 +387,15 @@
         passando.fundos = Enumerable.Range(0, 3).Select(i => Obj("fundo" + i)).ToArray();
         // fundo0..2 start active; atras0..3 start inactive.
         passando.coisasAtras = Enumerable.Range(0, 4).Select(i => Obj("atras" + i, active: false)).ToArray();
-
+        return pedraPassa;
+    }
+
+    /// <summary>
+    /// The mission images, fase1 with everything it is wired to, the kunai rows and the counters.
+    /// It takes the parts of the earlier builders that fase1 reaches into.
+    /// </summary>
+    static void Level(GameObject ninja, GameObject hud, Image banner, GameObject poderCristal, GameObject pauseMissoes, GameObject desafiosMoldura, AudioClip[] fasesMusicas, gameover fim, GameObject pedraPassa) {
+        var move = ninja.GetComponent<MoveJogador>();
         var img = Obj("imgMissoes").AddComponent<imgMissoes>();
         img.missIncompletas = Arts("missao", 6);
         img.missCompletas = Arts("missaoCompleta", 6);
